Merge fields defined as sheet-level names are ignored today. Excel reports such a name as "Sheet!AF.2.3…", so the "AF" prefix check never matches. If the sheet's name contains a dot, the row, column, table and field parts come out shifted. A reference to a sheet whose name Excel quotes, such as ='Client Data'!$B$4, gives the sheet as "'Client Data'" with the quotes still on. Templates should be able to scope merge-field names to a sheet and use any sheet name. The table should hold the real sheet name. Workbook-level names on plainly named sheets should give exactly what they give now.

PopulateTableWithNamedRanges walks every entry in the workbook's Names collection and splits namedRange.Name on dots. It reads a name only if the first part is exactly "AF" and there are at least seven parts. The second and third parts become the row and column, the fourth the table, the sixth the field. For each such name with a positive row and column it adds seven values to the merge-field table. The fifth and sixth values are the sheet and the address. It gets them by stripping every "=" and every "$" from the refers-to text and splitting on "!". The seventh value is the raw text after the first "!", up to any second one.

Excel names come in two scopes. A workbook-level name's Name property is just the name. A name that belongs to one worksheet is reported as the sheet name, a "!", then the name, and the sheet name is quoted when it needs quoting. For "Summary!AF.2.3.Clients.x.Name.y" the first dot-separated part is "Summary!AF", so the exact comparison with "AF" fails and the merge field silently disappears. Worse, a scope like "'Q1.2024'!AF.2.3…" puts extra dots in front of the real name, so even a looser prefix test would read the wrong row, column, table and field. Authors who copy a sheet with its names, or who deliberately keep per-sheet fields, therefore lose those fields without any log line.

The second gap is in the reference. For "='Client Data'!$B$4" the sheet value comes out as "'Client Data'", quotes included. Whatever later looks that sheet up by name probably fails, because no sheet is called that. A sheet name containing a quote is written with the quote doubled, and that also survives as is. A "$" inside a quoted sheet name is stripped, because the "$" removal runs over the whole text before the split. A "!" inside a quoted sheet name makes the split land in the wrong place.

For the name I want a small helper that returns the part after the last "!". A defined name cannot contain "!" itself, so the last one always ends the scope, even when a quoted scope contains a "!" of its own. Workbook-level names have no "!" and come back unchanged. I apply the helper only before the dot split and the "AF" test. The third value in the table stays namedRange.Name, the full name. That value identifies the name uniquely, whereas two sheets could each hold a local "AF.2.3…" name. For workbook-level names it is also exactly what callers get today. I considered storing the stripped name instead. That would make two different sheet-level names collide and would change nothing useful for workbook names, so I keep the full name.

For the reference I want a second helper that returns the sheet, the address without "$" and the address as written. If the text after the leading "=" starts with a quote, it reads up to the closing quote, turns each doubled quote into one, and requires a "!" right after the closing quote. Otherwise the sheet runs to the first "!", as it does now. The address is the text after that separator, cut at any further "!". That matches what the old split put in its second slot, so multi-area oddities keep giving the same values. Only the address loses its "$" signs. The absolute address is that same segment untouched.

I could have kept the Replace/Split chain and trimmed quotes off the sheet afterwards. That still breaks on a "!" inside a quoted name, still strips "$" out of sheet names, and cannot handle doubled quotes. Parsing the quoted form directly is hardly longer and settles all three cases.

Error handling has to stay as it is. Today a reference without "!" makes rngSplit[1] throw, and the catch logs "Unable to process named range: " plus the exception before moving on. The helper keeps that shape: when no sheet part is found, it throws a FormatException naming the refers-to text. The same catch then logs it and skips the name. Only the exception type in the log changes. A quoted sheet without a closing quote or without the "!" after it takes the same path.

Here is the common case under both versions. "AF.2.3.Clients.x.Name.y" refers to "=Data!$B$4". Today that gives row 2, column 3, the name, the cell value, "Data", "B4" and "$B$4". With the new parsing, the unquoted branch finds the "!" after "Data", the address segment is "$B$4", and the values are the same: "Data", "B4", "$B$4". Callers that use only workbook-level names on plainly named sheets see no difference.

Now the new cases. A sheet-level "'Q1.2024'!AF.2.3.Clients.x.Name.y" referring to "='Client Data'!$B$4" is skipped entirely today. Its first dot part is "'Q1", not "AF". After the change its own part splits into "AF", "2", "3", "Clients", "x", "Name", "y". It is read as row 2, column 3, table Clients, field Name. The row carries the full scoped name, the cell value, "Client Data", "B4" and "$B$4". A workbook-level name referring to "='Bob''s Sheet'!$C$1" gives "'Bob''s Sheet'" today and "Bob's Sheet" afterwards.

A few edges need thought. A null Name would throw outside the try today, and the scope helper calls LastIndexOf on it directly, so that still throws the same way. I am not adding a guard that changes this. The old code removed every "=" anywhere in the reference. The new code strips only the leading one. An "=" can only appear elsewhere inside a quoted sheet name, where it belongs to the name. A name whose scope is stripped but whose own part has fewer than seven parts is skipped exactly as before.

Some comments have to follow the change. The class header says the method turns workbook names into rows. The method's summary describes only workbook names and the plain example. The inline comments around the split describe the "=" and "$" stripping and the split on "!", which no longer happen that way. I rewrite each of these to describe sheet-level names, the stripped scope, the unquoting and the unchanged fallback for references without a sheet. The "AF" comment should say that the prefix is tested on the name's own part.

Nothing else in the method changes. The valuation table lookup, GetKeyFieldName, the RefersToRange check and the positive row and column test all stay where they are. The seven-value shape of the table row stays too, so the table passed in by the open-document path and by the add-in tests keeps its columns. Those tests pass a workbook built from a template plus the valuation tables from the local database. Their workbook-level names should produce identical rows.

A test should pin the unchanged plain case. "=Data!$B$4" must still give "Data", "B4", "$B$4". It should also cover a sheet-level name on a sheet whose name has a dot, which must be found and stored under its full name. A quoted sheet name with a space and a doubled quote must come back unquoted, with the single quote restored. A name referring to a constant such as "=5" must still be logged and skipped without stopping the loop. Cases with a "$" and a "!" inside a quoted sheet name would show that the sheet value keeps them and the address is still right.

@@ -2,7 +2,8 @@
  * Prepares Excel workbooks for report rendering and sends finished subreports to an uploader.
  * LoadRenderFile creates a workbook from a template file. LoadRenderFileVariables then shows its
  * sheets, switches the ribbon and builds the add-in's side panels. PopulateTableWithNamedRanges
- * turns workbook names that begin with "AF" into rows of a merge-field table. PrepareSubreport
+ * turns workbook names and sheet-level names whose own part begins with "AF" into rows of a
+ * merge-field table, giving quoted sheet names without their quotes. PrepareSubreport
  * reads job details from the workbook's custom properties, saves a copy through AutoSave and
  * reports through its cancel flag whether the upload failed. Two add-in flags, SkipControlEvents
  * and SilentSave, are shared state: each is set just around the panel build or the save it covers.
@@ -85,20 +86,29 @@
         }
 
         /// <summary>
-        /// Only names with at least seven dot-separated parts are read. The first part must be
+        /// Both workbook-level names and names scoped to a single sheet are read. Excel reports a
+        /// sheet-level name as "Sheet!Name", so the scope up to the last "!" is ignored when the
+        /// name is parsed, but the full name is still what goes into the table. Only names whose
+        /// own part has at least seven dot-separated parts are read. The first part must be
         /// "AF", the second and third give the row and column, the fourth the table and the sixth
         /// the field. Each matching name adds seven values, in order, to docMergeFieldsDataTable,
         /// so its columns must match. For example, "AF.2.3.Clients.x.Name.y" referring to
         /// =Data!$B$4 adds row 2, column 3, the name, the cell value, "Data", "B4" and "$B$4".
+        /// A sheet name that Excel quotes is given without its quotes, so a reference to
+        /// ='Client Data'!$B$4 gives "Client Data", "B4" and "$B$4", and a doubled quote inside
+        /// the sheet name becomes a single one. A sheet-level "'Q1.2024'!AF.2.3.Clients.x.Name.y"
+        /// is read as row 2, column 3, table Clients, field Name and is stored under its full name.
         /// </summary>
         public static void PopulateTableWithNamedRanges(Microsoft.Office.Interop.Excel.Workbook currentExcelDoc, DataSet dsMerge, ref DataTable docMergeFieldsDataTable)
         {
             foreach (Name namedRange in currentExcelDoc.Names)
             {
-                var SplitArray = namedRange.Name.Split(Convert.ToChar("."));
+                // The sheet scope of a sheet-level name may itself contain dots, so it is removed
+                // before the name is split.
+                var SplitArray = GetNameWithoutSheetScope(namedRange.Name).Split(Convert.ToChar("."));
                 if (SplitArray.Length >= 7)
                 {
-                    // The "AF" prefix must match exactly, including case.
+                    // The "AF" prefix of the name's own part must match exactly, including case.
                     if (SplitArray[0] == "AF")
                     {
                         var Rows = SplitArray[1];
@@ -126,15 +136,18 @@
                                 // values greater than zero.
                                 if (row > 0 && col > 0)
                                 {
-                                    // The reference text loses its "=" and the "$" of absolute
-                                    // references, then splits on "!" into sheet and address. A
-                                    // reference without "!" throws, and that name is logged and
-                                    // skipped.
-                                    var rngSplit = namedRange.Value.Replace("=", "").Replace("$", "").Split('!');
-
-                                    // The last value is split from the raw reference, so it keeps
-                                    // the "$" signs.
-                                    docMergeFieldsDataTable.Rows.Add(row, col, namedRange.Name.ToString(), mergeFieldValue, rngSplit[0], rngSplit[1], namedRange.Value.Split('!')[1]);
+                                    // The reference is split into the sheet name, unquoted, and
+                                    // the address, which loses the "$" of absolute references. A
+                                    // reference without a sheet part throws, and that name is
+                                    // logged and skipped.
+                                    string sheetName;
+                                    string address;
+                                    string absoluteAddress;
+                                    SplitNamedRangeReference(namedRange.Value, out sheetName, out address, out absoluteAddress);
+
+                                    // The last value is the address as written, so it keeps the
+                                    // "$" signs.
+                                    docMergeFieldsDataTable.Rows.Add(row, col, namedRange.Name.ToString(), mergeFieldValue, sheetName, address, absoluteAddress);
                                 }
                             }
                         }
@@ -147,6 +160,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the part of a name after its sheet scope. Excel gives a name that belongs to a
+        /// single sheet as "Sheet!Name", or "'Sheet name'!Name" when the sheet name needs quotes,
+        /// while a workbook-level name has no "!". A name cannot contain "!" itself, so everything
+        /// up to the last "!" is the scope. For example, "'Q1.2024'!AF.2.3.Clients.x.Name.y"
+        /// gives "AF.2.3.Clients.x.Name.y".
+        /// </summary>
+        private static string GetNameWithoutSheetScope(string name)
+        {
+            int scopeEnd = name.LastIndexOf('!');
+            if (scopeEnd < 0)
+                return name;
+
+            return name.Substring(scopeEnd + 1);
         }
 
         /// <summary>
@@ -274,5 +303,62 @@
             return tableName;
         }
 
+        /// <summary>
+        /// Splits the text a name refers to, such as "=Data!$B$4" or "='Client Data'!$B$4", into
+        /// the sheet name, the address without "$" signs and the address as written. A quoted
+        /// sheet name loses its outer quotes and has doubled quotes made single; an unquoted one
+        /// runs to the first "!". The address runs to the next "!", if there is one. Throws a
+        /// FormatException when the text has no sheet part.
+        /// </summary>
+        private static void SplitNamedRangeReference(string refersTo, out string sheetName, out string address, out string absoluteAddress)
+        {
+            string reference = refersTo.StartsWith("=") ? refersTo.Substring(1) : refersTo;
+            int separator = -1;
+
+            if (reference.StartsWith("'"))
+            {
+                var sheet = new System.Text.StringBuilder();
+                int position = 1;
+                while (position < reference.Length)
+                {
+                    if (reference[position] == '\'')
+                    {
+                        // A doubled quote stands for one quote inside the sheet name.
+                        if (position + 1 < reference.Length && reference[position + 1] == '\'')
+                        {
+                            sheet.Append('\'');
+                            position += 2;
+                            continue;
+                        }
+
+                        // The closing quote must be followed directly by "!".
+                        if (position + 1 < reference.Length && reference[position + 1] == '!')
+                            separator = position + 1;
+                        break;
+                    }
+
+                    sheet.Append(reference[position]);
+                    position++;
+                }
+                sheetName = sheet.ToString();
+            }
+            else
+            {
+                separator = reference.IndexOf('!');
+                sheetName = separator >= 0 ? reference.Substring(0, separator) : "";
+            }
+
+            if (separator < 0)
+                throw new FormatException("The reference has no sheet part: " + refersTo);
+
+            string rest = reference.Substring(separator + 1);
+            int nextSeparator = rest.IndexOf('!');
+            if (nextSeparator >= 0)
+                rest = rest.Substring(0, nextSeparator);
+
+            absoluteAddress = rest;
+            address = rest.Replace("$", "");
+        }
+
     }
 }
